The constructors for the persist-user-profile transaction repeat their setup. Each overload, in the abstract base and in the concrete class, makes its own `SetEventInfo` call, and the standard name and non-billable setting exist only as bare literals inside one base constructor. A change to construction has to be made in several places, and one is easy to miss. `ExecuteInternal` similarly keeps going back through `this.Input` for the same profile.

Construction should follow one path per class, with the defaults stated once and the save reading plainly. Names, billable settings, results and the order of work must stay the same for callers.

The abstract base has two constructors and the concrete class has three. Each one forwards to a base constructor and then calls `SetEventInfo` in its own body. The call is therefore written five times for what is really one rule per class: once the transaction has its name, context objects and billable setting, set the event info. Nothing ties the copies together, so a new overload, or a further construction step, depends on someone remembering to repeat it.

The cause is that the overloads do not delegate to each other. In both classes the five-argument constructor is the general form, and the shorter ones are that form with the name and billable setting filled in. The parent overload is narrower still: it is the three-argument form with its values taken from `parent`. If the short forms chain with `this(...)`, the five-argument constructor becomes the only body that does anything in each class.

For the concrete three-argument constructor to chain within its own class, it has to supply the name and the billable setting itself. Today those are the literal `"CommonLibrary.AppProfiles.PersistApplicationUserProfile"` and `false`, buried in the base constructor. Copying them into the subclass would swap one duplication for another, so I give them names as protected constants on the base, `DefaultTransactionName` and `DefaultIsBillable`. Constants are usable in a constructor initializer, where instance members are not. The name text and the `false` value stay exactly as they are.

A more aggressive option is to drop the concrete class's `SetEventInfo` call altogether, since the base constructor has already made one. I leave that alone. Constructing the concrete class currently runs the method twice, once from each level, and whether the second run is harmless depends on the inherited implementation, which would have to be checked first. Chaining keeps the count at two for every overload, so the question does not arise here.

Take `new PersistApplicationUserProfileBusinessTransaction(app, session, process)`. Under the present lines it goes to the base three-argument constructor, which passes the literal name and `false` upwards and calls `SetEventInfo`, and then the concrete body calls it again. Under the new lines it goes to the concrete five-argument constructor with the same name and `false`, then to the base five-argument one, and each body calls `SetEventInfo` once. Passing a `parent` adds one hop in front and arrives with that parent's three info objects. A null `parent` still fails while the initializer's arguments are being evaluated, before any constructor body runs.

In `ExecuteInternal`, the profile is fetched through `this.Input` once to save it and again to read its identifier, and the event call goes back to `this.Input` twice more. I hold the input and the profile in locals, so it is plain that the object saved is the one whose `Id` is reported. If saving gives a profile the identifier 42, `ApplicationUserProfileId` is 42 both before and after. The identifier still has to be read after `Persist`, because a new profile probably only receives it there.

The locals must come after `Output` is assigned. A missing `Input` or profile throws today with `Output` already in place, and hoisting the reads to the top of the method would quietly change that. Service code sets `Input` on the transaction and transforms `Output` into its response, so both properties keep their shape and timing. The arguments to `FillBusinessTransactionProcessInfo` keep their values and order, including the two nulls.

One thing to check is the marker above the abstract class, which labels it as generated. If a generator still rewrites that section, its template needs the same constants; otherwise the concrete class stops compiling, which is at least a loud failure. Tests should pin down the default name and non-billable setting through both short overloads, a caller-chosen name and billable setting through the long one, and the shared info objects from a parent. For execution, they should cover the identifier and `Success` after a save, and an `Output` that still exists when `Persist` throws.

@@ -20,15 +20,27 @@
     public abstract class PersistApplicationUserProfileBusinessTransactionGenerated : BusinessTransaction
     {
         /// <summary>
+        /// The transaction name used when the caller does not choose one.
+        /// </summary>
+        protected const string DefaultTransactionName = "CommonLibrary.AppProfiles.PersistApplicationUserProfile";
+
+        /// <summary>
+        /// The billable setting used when the caller does not choose one.
+        /// </summary>
+        protected const bool DefaultIsBillable = false;
+
+        /// <summary>
         /// Uses the fixed transaction name and registers the transaction as not billable; the
         /// five-argument constructor lets a caller choose both.
         /// </summary>
         public PersistApplicationUserProfileBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
-           : base("CommonLibrary.AppProfiles.PersistApplicationUserProfile", applicationInfo, sessionInfo, processInfo, false)
+           : this(DefaultTransactionName, applicationInfo, sessionInfo, processInfo, DefaultIsBillable)
         {
-            SetEventInfo();
         }
 
+        /// <summary>
+        /// The shorter constructor runs through this one, so the event info is set up only here.
+        /// </summary>
         public PersistApplicationUserProfileBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -56,10 +68,12 @@
     {
         Dictionary<ApplicationProfileOwnerTypeEnum, string> ApplicationProfileOwnerTypeNames = new Dictionary<ApplicationProfileOwnerTypeEnum, string>();
 
+        /// <summary>
+        /// Creates a transaction with the default name and non-billable setting.
+        /// </summary>
         public PersistApplicationUserProfileBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
-            : base(applicationInfo, sessionInfo, processInfo)
+            : this(DefaultTransactionName, applicationInfo, sessionInfo, processInfo, DefaultIsBillable)
         {
-            SetEventInfo();
         }
 
         /// <summary>
@@ -67,11 +81,13 @@
         /// info but keeps the default name and non-billable setting.
         /// </summary>
         public PersistApplicationUserProfileBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
+        /// <summary>
+        /// The other constructors of this class all run through this one.
+        /// </summary>
         public PersistApplicationUserProfileBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -84,15 +100,18 @@
             // Success false and an id of 0.
             this.Output = new PersistApplicationUserProfileBusinessTransactionOuput();
 
-            this.Input.ApplicationUserProfile.Persist();
+            var input = this.Input;
+            var profile = input.ApplicationUserProfile;
 
-            this.Output.ApplicationUserProfileId = this.Input.ApplicationUserProfile.Id;
+            profile.Persist();
+
+            this.Output.ApplicationUserProfileId = profile.Id;
             this.Output.Success = true;
 
             // Passes the document identifier, the profile class's full type name and the event
             // description to the event helper, with null for the two arguments before them.
-            EventHelper.FillBusinessTransactionProcessInfo(CurrentContext, null, null, this.Input.DocumentIdentifier
-                , typeof(ApplicationUserProfile).FullName, this.Input.EventDescription);
+            EventHelper.FillBusinessTransactionProcessInfo(CurrentContext, null, null, input.DocumentIdentifier
+                , typeof(ApplicationUserProfile).FullName, input.EventDescription);
         }
     }
 }
